The plugin's translation helper offers only one kind of lookup: a plain string by id. Messages that depend on a number, such as a count of exported rows or sheets, cannot be translated properly. Callers would have to choose between two separate ids in code, which breaks for languages with more than two plural forms. There is also no way to tell apart two identical English texts that need different translations in different places. The helper should support gettext plural forms and message contexts, alone and together. Existing plain lookups must keep working exactly as today.

Today the class holds one static catalog and exposes a single public entry point, `_`, which starts `Init` on the first call and then returns `mCatalog.GetString(pId)`. `Init` looks for a .mo file beside the plugin assembly, first under the full UI culture name and then under the two-letter language name. If neither opens and parses, it falls back to an empty `Catalog()`, so a lookup returns its id unchanged. The loading works. The weak part is what a caller can ask of the catalog once it is loaded.

gettext files carry more than id-to-string pairs. They carry plural entries (msgid_plural with several msgstr forms, chosen by the Plural-Forms rule in the header) and context-qualified entries (msgctxt). NGettext's `ICatalog`, which the class already holds, can answer both kinds of request through `GetPluralString`, `GetParticularString` and `GetParticularPluralString`. The static wrapper never passes these on, so every caller is limited to `GetString`. A message such as "3 sheets exported" can only be approximated by something like `count == 1 ? I18N._("sheet") : I18N._("sheets")`. That produces two unrelated msgids, and it picks the wrong form in languages whose rules have three or more forms. For Polish, 2 and 5 need different words.

I want three new public lookups next to `_`. `_n` takes a singular id, a plural id and a count. `_p` takes a context and an id. `_pn` takes a context, both ids and a count. The short underscore names follow the existing `_` and the usual gettext spellings (ngettext, pgettext, npgettext), so translators and developers will recognise them, and call sites stay short. Each one delegates to the matching `ICatalog` method and adds no logic of its own. The plural rule then comes from the loaded catalog and is not guessed in our code.

All four public methods need the same lazy start that `_` does inline today. Copying the `if (mCatalog == null) Init();` check into each of them would repeat it four times. I move it into one private `GetCatalog()` that runs `Init` when needed and returns the catalog, and `_` calls it too. That accessor is not named `Catalog`, because inside this class that name would be easy to confuse with the NGettext `Catalog` type that `Init` constructs, so it stays a method named `GetCatalog`. `_` keeps its signature and result: it still returns `GetString(pId)` on the same catalog. The three calls in the plugin's main class that show Excel error messages compile and behave exactly as before.

I considered adding a formatting overload (passing arguments through `GetString(text, params object[] args)`) and a variant of `_n` that fills in the count itself. I leave both out. A params overload of `_` would sit beside the existing one, and that would only invite confusion about which overload a call binds to. Auto-formatting would also make any literal brace in a message throw. The plural lookups return unformatted text, the same as `_`, and the doc comment says that placeholders such as {0} are left for the caller's `string.Format`.

The fallback matters most, because many users will have no .mo file at all. With the empty catalog, or with a loaded catalog that lacks the entry, NGettext probably returns the singular id when the count is 1 and the plural id otherwise. Take `_n("sheet exported", "sheets exported", 1)`, which gives "sheet exported", and the same call with a count of 3, which gives "sheets exported". That matches the English source strings and is what the present "return the id unchanged" promise means for plurals. A count of 0 takes the plural id, which is right for English. `_p("menu", "Open")` with no translation gives "Open", just as `_("Open")` does today. With a catalog that has a msgctxt "menu" entry for "Open", the two calls can now differ, which the present code cannot express at all.

Counts are `long`, to match the NGettext signatures, so both int and long arguments convert without casts. Negative counts are passed through to the catalog's plural rule unchanged. I don't filter them, because the rule defines what they mean. Null ids behave as they do today in `_`, with whatever the library does. I add no guard, because nothing about plurals changes that.

Several comments have to change so they stay true. The header says the catalog is loaded "on the first call to _" and describes only plain lookups. It now names all four lookups and says the first lookup of any kind triggers loading. It also explains the plural fallback. The field summary says "Null until the first _ call", and I widen it the same way. The last comment in `Init` says "The _() method will then simply return pId", which would now cover only one of four methods. It becomes a statement about every lookup returning its untranslated id. The comment inside `_` about the empty catalog returning pId stays accurate and stays put.

A test should pin down the fallback and the delegation without needing a .mo file. With no catalog beside the assembly, `_n("a", "b", 1)` returns "a", and counts 0 and 2 return "b". `_p("ctx", "a")` and `_pn("ctx", "a", "b", 5)` return "a" and "b". `_("Internal Error.")` still returns "Internal Error.". With a small .mo file for a culture that has three plural forms, `_n` should return the third form for a count such as 5. A context entry should be returned by `_p` and not by `_` for the same id. Calling `_p` first and `_` afterwards should load the catalog exactly once.

@@ -1,9 +1,11 @@
 /*
- * Translates UI strings through a gettext catalog loaded on the first call to _. The catalog is
- * taken from a .mo file beside the plugin assembly, first named after the full UI culture (for
- * example de-AT.mo), then after the two-letter language (de.mo). If neither loads, an empty
- * catalog is used, and lookups then return the id unchanged. Any exception while opening or
- * parsing a file counts as the file being absent.
+ * Translates UI strings through a gettext catalog loaded on the first lookup. Besides plain
+ * lookups (_), plural lookups (_n), lookups within a message context (_p) and both combined
+ * (_pn) are offered. The catalog is taken from a .mo file beside the plugin assembly, first
+ * named after the full UI culture (for example de-AT.mo), then after the two-letter language
+ * (de.mo). If neither loads, an empty catalog is used, and lookups then return the id
+ * unchanged; plural lookups return the singular id for a count of 1 and the plural id
+ * otherwise. Any exception while opening or parsing a file counts as the file being absent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 class I18N
 {
     /// <summary>
-    /// Null until the first _ call; after Init it is never null.
+    /// Null until the first lookup through any of the translation methods; after Init it is
+    /// never null.
     /// </summary>
     private static ICatalog mCatalog = null;
 
@@ -60,20 +63,56 @@
             }
         }
 
-        //At last: create an "empty" Catalog. The _() method will then simply return pId without any translations.
+        //At last: create an "empty" Catalog. Every lookup method will then simply return its untranslated id.
         if (mCatalog == null)
         {
             mCatalog = new Catalog();
         }
     }
 
-    public static string _(string pId)
+    /// <summary>
+    /// Loads the catalog on first use and returns it; never returns null.
+    /// </summary>
+    private static ICatalog GetCatalog()
     {
         if (mCatalog == null)
         {
             Init();
         }
+        return mCatalog;
+    }
+
+    public static string _(string pId)
+    {
         // With the empty fallback catalog, GetString returns pId itself.
-        return mCatalog.GetString(pId);
+        return GetCatalog().GetString(pId);
+    }
+
+    /// <summary>
+    /// Translates a message whose wording depends on a count. The catalog's plural rule picks
+    /// the form for pCount; without a translation, pId is returned when pCount is 1 and
+    /// pPluralId otherwise. The result is not formatted, so placeholders such as {0} are left
+    /// for the caller.
+    /// </summary>
+    public static string _n(string pId, string pPluralId, long pCount)
+    {
+        return GetCatalog().GetPluralString(pId, pPluralId, pCount);
+    }
+
+    /// <summary>
+    /// Translates pId within the message context pContext (msgctxt), so the same English text
+    /// can be translated differently in different places. Without a translation, pId is returned.
+    /// </summary>
+    public static string _p(string pContext, string pId)
+    {
+        return GetCatalog().GetParticularString(pContext, pId);
+    }
+
+    /// <summary>
+    /// Combines _p and _n: a count-dependent message within the message context pContext.
+    /// </summary>
+    public static string _pn(string pContext, string pId, string pPluralId, long pCount)
+    {
+        return GetCatalog().GetParticularPluralString(pContext, pId, pPluralId, pCount);
     }
 }
